Paging quickly through days on the report screen can show the wrong day's figures. Each Back or Next press starts a new load without waiting for the previous one. Whichever server reply arrives last is the one displayed, even if it belongs to a day the user has already left, so the form counts no longer match the date shown. Only the load for the most recently chosen date should be allowed to update the report and its rows. Older replies that come back late should be ignored, and they should not end the refresh indicator early.

Today `MoveDay` changes `CurrentDate`, raises the change and calls `OnLoadCommand.Execute(null)`. The command wraps an async lambda, so nothing waits for the load to finish. `OnLoadAsync` builds a `DailyReportRequest` with the current date and awaits `_reportService.Daily(request)` inside `Task.Run`. When that returns, it unconditionally sets `IsRefreshing = false`, publishes `Model`, and replaces `RowList` with rows built from `response.Forms`.

Nothing ties a response to the load that is currently wanted. Two presses in a row start two independent service calls. Each runs on its own thread-pool thread, and nothing guarantees they finish in the order they started. Whichever finishes last writes `Model` and `RowList`. The date the user is looking at comes from `CurrentDate`, which always holds the newest value, so the header and the rows can disagree.

Here is an example. The page opens on a Monday and runs the first load itself. The user presses Back twice quickly, so `CurrentDate` goes to Sunday and then Saturday, and two more loads start. Suppose Saturday's request is served quickly and Sunday's slowly. With the present lines, Saturday's rows appear first. Then Sunday's reply overwrites them, and the screen says Saturday while listing Sunday's form counts. The wrong data stays until the user moves again. The initial Monday load can cause the same problem if it is still outstanding when Back is pressed.

The same race also hits `IsRefreshing`. Any finished load, stale or not, sets it to false. If a refresh is still waiting on the newest request, an older reply hides the indicator while the right data has not arrived yet.

I want each load to know whether it is still the newest one when its reply arrives, and to publish only if it is. The simplest way is a counter on the view model, `_loadVersion`. Each load increments it at the start and keeps its own number. After the await, the load compares its number with the field. If another load has started in between, the numbers differ and the reply is dropped before anything is touched: not `IsRefreshing`, not `Model`, not `RowList`. The newer load is still in flight and will publish its own state.

The code itself suggests another option: compare `request.Date` with `CurrentDate` after the await. That looks natural, since the request already carries the date. It is weaker, though. `CurrentDate` has a public setter, and pressing Next then Back returns to the same date with two loads for it in flight. A date comparison would let both publish, in whichever order they land. In that case the data would at least be for the right day, but it could be an older snapshot than the one requested last. A sequence number simply means "the last one asked for wins", which is what the user expects.

A third option is to cancel the earlier request. `ReportService.Daily` is called synchronously inside `Task.Run` with no cancellation token, so there is nothing to cancel. The thread-pool call has to run to the end anyway, and ignoring its result is the only lever available here. Disabling Back and Next while a load is running would also avoid the race, but it would make paging feel sluggish, and it is a change of behaviour rather than a fix.

Thread safety of the counter matters. `OnLoadAsync` is entered from the command on the UI thread: the page calls `_vm.OnLoadCommand.Execute(null)` directly, and `MoveDay` runs from button commands. The increment happens before the first await, so it runs on the UI thread. The continuation after `await Task.Run(...)` resumes on the captured UI context, so the comparison also runs there. A plain `int` is enough, and I don't need `Interlocked` or an extra import. I will put a short comment at the increment so nobody later moves it past the await.

To keep the check readable, I am adding a small private method, `IsLatestLoad(int version)`, that returns whether the given number still equals `_loadVersion`. The early return in `OnLoadAsync` then reads as what it means. Since it is private, nothing outside the class sees it.

Edge cases. A single load, as when the page first appears, behaves exactly as before: the version taken at the start still matches after the await, and the rest of the method runs unchanged. When loads overlap, only the one started last publishes, whatever order the replies arrive in. If the newest load throws, nothing is published and `IsRefreshing` stays as it was. That is today's behaviour for a failing load, and it is out of scope here. A stale load that throws leaves the newer one unaffected, as before. The counter would only wrap after about two billion loads, and even then equality remains correct unless exactly that many loads overlap.

Several comments have to be corrected so they don't lie. The class header says a load publishes its report as `Model` and replaces `RowList`; it should say that only the latest load does. The `MoveDay` summary mentions that the command is not awaited; I will add that quick repeated presses therefore overlap and only the last one publishes. The comment above `Task.Run`, which says the state below is set after the call returns, should add "if this is still the latest load". No public member, binding name or command changes, and `ReportRowModel`, `RowList`, `Model` and `CurrentDate` keep their shapes.

A test should pin the ordering. Use a fake report service where each call blocks on its own signal. Start a load, then `MoveDay(-1)`, release the second call first and the first call after it. Check that `Model` and `RowList` hold the second response and that the first response never replaces them. Also check that `IsRefreshing` becomes false only when the second call completes. A single-load test should confirm that five rows still come out for three forms.

@@ -2,7 +2,9 @@
  * Backs a daily report screen. It keeps a current date that starts at today and a flat list of
  * rows that the view lays out by each row's Type. Back and Next move the date one day, raise the
  * change and then reload. A load fetches that day's report away from the UI thread, publishes it
- * as Model and replaces RowList with a newly built list.
+ * as Model and replaces RowList with a newly built list. Loads can overlap when the day changes
+ * quickly; only the most recently started one publishes, and replies from older loads are dropped
+ * so the rows always match the last date asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     public class ReportVM : BaseViewModel
     {
         readonly ReportService _reportService = new ReportService();
+
+        // Numbers each load as it starts; a load publishes its reply only while its number is
+        // still the latest.
+        int _loadVersion;
 
         public ReportVM()
         {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// For example, from a Monday with days = -1, CurrentDate becomes the Sunday before and
-        /// that day's report is loaded. The command's async lambda is not awaited here.
+        /// that day's report is loaded. The command's async lambda is not awaited here, so quick
+        /// repeated presses start overlapping loads and only the last one publishes its rows.
         /// </summary>
         void MoveDay(int days)
         {
@@ -79,6 +86,8 @@
         /// </summary>
         private async Task OnLoadAsync()
         {
+            // Taken on the UI thread before the await, so each load gets its own number.
+            var version = ++_loadVersion;
             var request = new DailyReportRequest()
             {
                 Identity = IdentityRequestExt.Get(),
@@ -86,11 +95,19 @@
             };
 
             // The service call runs on a thread-pool thread, and the state below is set after it
-            // returns.
+            // returns, but only if this is still the latest load.
             var response = await Task.Run(() =>
             {
                 return _reportService.Daily(request);
             });
+
+            // A newer load started while this one was waiting, for example when Back was pressed
+            // twice. This reply belongs to an earlier request, so drop it and leave IsRefreshing,
+            // Model and RowList to the newer load.
+            if (!IsLatestLoad(version))
+            {
+                return;
+            }
 
             IsRefreshing = false;
             Model = response;
@@ -114,5 +131,13 @@
             RowList = rows;
             OnPropertyChanged(nameof(RowList));
         }
+
+        /// <summary>
+        /// True while no other load has started since the one numbered <paramref name="version"/>.
+        /// </summary>
+        bool IsLatestLoad(int version)
+        {
+            return version == _loadVersion;
+        }
     }
 }
